The specification dialog's errors do not reliably describe its contents. While view data is being loaded, errors are recorded for values that have not been copied yet, and loading data that changes nothing may not refresh them at all. A child handed over by the framework leaves the old errors standing, so a missing-stereotype message can outlive the problem. We want errors judged once, on the complete data, after every load, and refreshed when a child arrives. A child or view data of the wrong type should still raise InvalidCastException, but the message should say what was expected and what came.

The model keeps its errors up to date through Validate, which runs all six validators together. A setter that changes a value, other than the one for IsReadOnly, calls it, and that suits a user typing into the dialog, because every error then matches the state the user has just produced. It suits the other two ways values get in, CopyFromViewData and AddChild, much less well.

CopyFromViewData assigns Description, Name, TabPositionSettings, Element and DialogSettings in that order through the setters. Each one that changes something triggers a full validation against a model that is only partly filled. The existing comment there admits it: the errors are only complete once the last property is set. Until then they describe a mixture of old and new values.

Take a fresh model and view data with Description "Intro", Name "Spec A" and an element that has a stereotype. Today the first assignment validates while the name is still null, so Name gets its empty-name message and Element its missing-stereotype message. Assigning Name removes the first, and the second stays until Element is assigned. Nothing is wrong with the data, yet two errors have been recorded and withdrawn. Anything bound to the errors probably flickers or reacts to them.

The opposite gap is in the same method. If the incoming values equal what the model already holds, no setter sees a change and no validation happens. A fresh model loaded with view data whose five values are all null is the simplest case: the name is empty and the element is missing, but the copy itself records neither error. A reload could hit this too, if the factory returns the same child instance with refreshed contents, which GetOrCreate suggests but which I infer only from its name.

I want one validation per load, at the end, whatever was or was not changed. A private flag marks the time CopyFromViewData spends assigning, and Validate returns at once while it is set. The setters keep their calls as they are. After the assignments the flag is cleared and Validate runs once. With the "Intro" example, the only validation the copy performs sees "Spec A" and the finished element, so neither message is recorded along the way. With the all-null example, that same final call records both.

The tempting alternative is to let each setter refresh only its own property's error. I decide against it because the Element error depends on the element's stereotype, which can probably change inside the child without the Element setter being involved. Today a later change of, say, the name picks that up because everything is validated together. Narrow validation would lose that and still need a full run at the end of the load. Writing the backing fields directly during the load is no better, since it would skip the parenting and the property notifications that the setters provide.

Clearing the flag has to be safe against failure. Converting a child can throw, and so can a listener reacting to a property change. If the flag stayed set, the model would never validate again, which is worse than the present behaviour. So the assignments sit in a try block and the finally block clears the flag and then validates. After a failed load the errors therefore still match whatever values did get in, and the exception carries on to the caller.

One consequence deserves to be stated openly. Outside a load, the errors are refreshed before the property notification, and the comment in the Description setter says so. During a load the notification now comes first and the errors follow at the end. A listener that reads errors inside a property notification would see the earlier state for the length of the copy. I accept that, because the intermediate errors were unreliable anyway, and I extend the comment so that it does not promise something false.

AddChild has a different problem. It writes _element or _dialogSettings directly and never validates. Suppose the model has already recorded the missing-stereotype message and the framework then adds an element that has a stereotype. Today the field holds a perfectly good element while the message stays until something else triggers validation. With a Validate call after the child has been parented, the message goes away as soon as the child is there. If a child happens to arrive while view data is being copied, the flag holds that call back as well and the final one covers it.

I leave the direct field write in place and do not route AddChild through the setters. That would raise property changes which this path does not raise today, and I have no reason to alter what the framework observes there. The call stands at the end for every child, including those passed to the base class; for them it only recomputes the same errors, which costs little and keeps the method simple.

Then there are the casts. AddChild casts the child, and both copy methods cast the view data to SpecificationDialogData. A mismatch fails with the runtime's own text, which can name the types but not the property being filled or the direction of the copy. If a DialogSettingsViewModel is handed over under the property name "Element", the new message says that SpecificationDialogModel cannot take the child for 'Element' and gives the full names of the expected and the received type. For view data it says whether the model was copying from it or to it.

I keep InvalidCastException as the type, so a handler that catches it today goes on working; only the text changes. The check still happens before the field is assigned, so a refused child leaves the model as it was. Null is deliberately let through by both casts, just as a plain cast lets it through, and fails afterwards at the first use as it does now. Two small helpers share one place that builds the message, so the wording cannot drift apart. They need the System namespace for the exception and for Type.

No caller has to be adapted. The edit command takes this model as its input and the program sets IsReadOnly on it, while the save command receives it as its context; none of the public members they rely on changes shape. What the save command does with the errors still has to be checked, because a dialog loaded with entirely empty data may now carry errors from the start. That is the correct state for such data, but it is a visible difference.

Tests should pin down the number and the outcome of validations, not just the final values. Loading good data into a fresh model should never record a Name or Element error, and loading all-null data should end with both. A load whose child conversion throws should be followed by an ordinary name change that still updates the errors, which proves the flag was cleared. Adding an element with a stereotype should remove the Element error without raising a property change, and a wrongly typed child should give an InvalidCastException whose text contains the property name and both types.

@@ -4,9 +4,12 @@
  * and CopyToViewData writes the same values back, with the two child view models converted to and
  * from their own view data. A setter that changes a value reruns Validate, which refreshes every
  * property's error at once; only an empty name and a missing element or stereotype produce a
- * message. Children added by the framework through AddChild are parented to this model and listed
- * again by GetChildren.
+ * message. While CopyFromViewData is running those reruns are held back, and a single Validate at
+ * its end judges the complete data. Children added by the framework through AddChild are parented
+ * to this model, followed by a Validate, and listed again by GetChildren. A child or view data of
+ * the wrong type is refused with an InvalidCastException naming the expected and the actual type.
  */
+using System;
 using System.Collections.Generic;
 using Ixtevo.Objectif.Components.ReqIfSupportComponent.ReqIfSupportViewDatas;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
@@ -46,6 +49,10 @@
             }
         }
 
+        // True while CopyFromViewData assigns the values one after the other. Validate does nothing
+        // during that time, because the model still holds a mixture of old and new values.
+        private bool _isCopyingFromViewData;
+
         private string _description;
         public string Description
         {
@@ -60,7 +67,8 @@
                     string oldValue = _description;
                     _description = value;
                     // Validation runs before the notification, so the errors already match the new
-                    // description when it is raised.
+                    // description when it is raised. Only CopyFromViewData differs: there the
+                    // notification comes first and the errors follow once all values are copied.
                     Validate();
                     FirePropertyChanged("Description");
                 }
@@ -137,7 +145,13 @@
         //BEGIN_EXCLUDE_CODE
         protected override void Validate()
         {
-            // Runs all six validators on every call; four of them always pass a null message, so
+            // Held back during CopyFromViewData, which calls Validate itself when it is done.
+            if (_isCopyingFromViewData)
+            {
+                return;
+            }
+
+            // Runs all six validators together; four of them always pass a null message, so
             // only Name and Element can carry errors.
             ValidateDescription();
             ValidateName();
@@ -203,15 +217,15 @@
 
         protected override void AddChild(ViewModel childViewModel, string propertyName)
         {
-            // Sets the field directly, so a child arriving this way causes neither Validate nor a
-            // property change; a child of the wrong type makes the cast throw.
+            // Sets the field directly, so a child arriving this way raises no property change; a
+            // child of the wrong type is refused before the field is touched.
             if (propertyName == "Element")
             {
-                _element = (ElementStateViewModel)childViewModel;
+                _element = CastChild<ElementStateViewModel>(childViewModel, propertyName);
             }
             else if(propertyName == "DialogSettings")
             {
-                 _dialogSettings = (DialogSettingsViewModel)childViewModel;
+                _dialogSettings = CastChild<DialogSettingsViewModel>(childViewModel, propertyName);
             }
             else
             {
@@ -219,24 +233,38 @@
             }
             // Every child, including those handled by the base class, is parented to this model.
             childViewModel.SetParentViewModel(this);
+            // No setter is involved here, so the errors have to be refreshed explicitly. Otherwise
+            // a missing-stereotype message would outlive the arrival of the element.
+            Validate();
         }
 
         protected override void CopyFromViewData(ViewData viewData)
         {
-            // Assigning through the setters runs Validate after each property, so the errors are
-            // only complete once DialogSettings has been set.
-            var viewDataTyped = (SpecificationDialogData)viewData;
-
-            Description = viewDataTyped.Description;
-            Name = viewDataTyped.Name;
-            TabPositionSettings = viewDataTyped.TabPositionSettings;
-            Element = viewDataTyped.Element != null ? ViewModelFactory.GetOrCreate<Objectif.Components.CoreComponent.CoreViewModels.ElementStateViewModel>(this, viewDataTyped.Element) : null;
-            DialogSettings = viewDataTyped.DialogSettings != null ? ViewModelFactory.GetOrCreate<Objectif.Components.CoreComponent.CoreViewModels.DialogSettingsViewModel>(this, viewDataTyped.DialogSettings) : null;
+            var viewDataTyped = CastViewData(viewData, "copy from");
+
+            // The setters ask for validation one by one. It is held back until every value is in
+            // place, so no error is recorded for a value that has merely not been copied yet.
+            _isCopyingFromViewData = true;
+            try
+            {
+                Description = viewDataTyped.Description;
+                Name = viewDataTyped.Name;
+                TabPositionSettings = viewDataTyped.TabPositionSettings;
+                Element = viewDataTyped.Element != null ? ViewModelFactory.GetOrCreate<Objectif.Components.CoreComponent.CoreViewModels.ElementStateViewModel>(this, viewDataTyped.Element) : null;
+                DialogSettings = viewDataTyped.DialogSettings != null ? ViewModelFactory.GetOrCreate<Objectif.Components.CoreComponent.CoreViewModels.DialogSettingsViewModel>(this, viewDataTyped.DialogSettings) : null;
+            }
+            finally
+            {
+                // Runs even if no setter saw a change, and after a failed copy as well, so the
+                // errors always match the values the model ends up with.
+                _isCopyingFromViewData = false;
+                Validate();
+            }
         }
 
         protected override void CopyToViewData(ViewData viewData)
         {
-            var viewDataTyped = (SpecificationDialogData)viewData;
+            var viewDataTyped = CastViewData(viewData, "copy to");
 
             viewDataTyped.Description = Description;
             viewDataTyped.Name = Name;
@@ -246,6 +274,47 @@
             viewDataTyped.TabPositionSettings = TabPositionSettings;
         }
 
+        /// <summary>
+        /// Casts a child added by the framework to the type its property holds.
+        /// </summary>
+        /// <exception cref="InvalidCastException">The child has another type.</exception>
+        private static TChild CastChild<TChild>(ViewModel childViewModel, string propertyName)
+            where TChild : class
+        {
+            var childTyped = childViewModel as TChild;
+            // Null passes through, as it does with a plain cast.
+            if (childTyped == null && childViewModel != null)
+            {
+                throw CreateTypeMismatch("take the child for '" + propertyName + "'", typeof(TChild), childViewModel);
+            }
+            return childTyped;
+        }
+
+        /// <summary>
+        /// Casts view data handed in by the framework to the type this model works with.
+        /// </summary>
+        /// <exception cref="InvalidCastException">The view data has another type.</exception>
+        private static SpecificationDialogData CastViewData(ViewData viewData, string operation)
+        {
+            var viewDataTyped = viewData as SpecificationDialogData;
+            // Null passes through, as it does with a plain cast.
+            if (viewDataTyped == null && viewData != null)
+            {
+                throw CreateTypeMismatch(operation + " the view data", typeof(SpecificationDialogData), viewData);
+            }
+            return viewDataTyped;
+        }
+
+        private static InvalidCastException CreateTypeMismatch(string action, Type expectedType, object actual)
+        {
+            // Same exception type as a failed cast, but the text also says what was being done.
+            return new InvalidCastException(string.Format(
+                "SpecificationDialogModel cannot {0}: expected {1}, but got {2}.",
+                action,
+                expectedType.FullName,
+                actual.GetType().FullName));
+        }
+
         protected override IEnumerable<EntityId> GetObservedEntityIds()
         {
             // Only the model's own entity is observed, and only when it has an id.
